The column keys for draft bill detail rows are declared as ordinary mutable static strings. Any code in the program can reassign one of them, for example `Qty` or `KTypeID2`, whose values deliberately differ from their names. Every later read of that column would then quietly use the wrong key. They also cannot be used where C# demands a compile-time value, such as switch labels or attribute arguments. Callers end up comparing keys with if/else chains instead. The keys should be fixed values that nothing can overwrite, with their current names and string values unchanged.

Every member of this class has the same shape: a public static field of type string, initialised with the lowercase name of a column in a draft bill detail row. ID maps to "id", BillKind to "billkind", and so on through DetailKind. There is no behaviour here at all. The class is a table of names, and its whole job is to make sure every piece of code that touches a detail row spells each column the same way.

The weakness is in the declaration, not in the values. A `public static string` field is writable from anywhere. The class exists so that there is exactly one spelling of each key, and a writable field undermines that. A single stray assignment such as `DraftBillDetailModel.Qty = "qty"` compiles without complaint today. From then on, every reader that dutifully uses the field would look up a column that is not there.

Two members make this worse. Qty is "qry" and KTypeID2 is "ketypeid2", and the doc comments on both point out that the values look wrong but are right. The comment on Qty even tells readers to use "this constant". These are exactly the fields someone is tempted to "fix" by assignment at runtime, and that kind of fix breaks the stored column mapping.

The second cost is that a static field is not a compile-time constant. Code that wants to dispatch on a column name cannot write `case DraftBillDetailModel.Qty:`. The compiler rejects it with CS0150, because a constant value is expected. Such code is forced into chains of string comparisons that repeat the member access once per branch. The same limit blocks these keys from attribute arguments and from default parameter values. The declarations are heavier than the data needs, and that pushes duplication onto the code that uses them.

I want every key declared as `public const string` with the identical initialiser. A const member is implicitly static, so every existing read of the form `DraftBillDetailModel.BTypeID` keeps compiling and keeps yielding the same string. The names do not change, the values do not change, and the order of declarations stays as it is. Only writes stop compiling, and no correct caller should be writing to a column key.

I also considered `static readonly`. It would close the assignment hole, but it would still leave the keys unusable in switch labels and attributes. It solves half the problem for the same amount of churn. Constants are the natural fit for literal strings that are fixed for the life of the stored schema.

The other shape I looked at is deriving each key from the member name. That would remove the apparent repetition between a name like PTypeID and its value "ptypeid". But it would need special cases for Qty and KTypeID2, and it would turn plain literals back into computed values, which are not constant. The literals are the stored format and should stay written out, so I keep them exactly.

Because every field needs the same one-word change, the work touches every declaration. The comments between them are in six natural runs: the bill header keys, the period and type IDs, the odd pair around KTypeID2 and Qty, the pricing and discount keys, the tax and cost keys, and the red-word and source-link keys. I make the change run by run. None of the doc comments become false. The note on Qty asking code to "use this constant" now literally describes a constant. The comment on IsRedWordOld still explains why it sits beside IsRedWord. The comment on SourceDetailID still describes its link with SourceBillID and SourceBillKind. The unused `Carpa.Collections` import is not part of this concern, so I leave it.

There are two edge cases to keep in mind. First, const values are copied into the assemblies that reference them. If this class lives in a library consumed by separately compiled assemblies, changing a value later would need those to be rebuilt. These strings name stored columns and must not change anyway, so that trade is acceptable. Second, reflection over the type still sees the members as public static fields. GetValue on them still returns the same strings. Only `IsLiteral` flips to true and `IsInitOnly` stays false. Code that enumerates the keys reflectively would probably be unaffected, but I should still check whether anything filters fields on those flags.

Two examples make the difference concrete. Today, reading `DraftBillDetailModel.Qty` gives "qry", and after the change it still gives "qry". The same holds for `DraftBillDetailModel.KTypeID2`, which gives "ketypeid2" before and after. Today, `DraftBillDetailModel.Qty = "qty";` compiles and silently redirects every later lookup. After the change it fails with CS0131, because the left-hand side must be assignable. A switch with `case DraftBillDetailModel.Discount:` is rejected today. After the change it compiles and matches the input "discount".

A test should pin the values rather than the mechanism. It should assert that Qty equals "qry", KTypeID2 equals "ketypeid2", IsRedWordOld equals "isredwordold" and SourceDetailID equals "sourcedetailid". It should also check one or two ordinary keys such as ID and TaxTotal. A small switch over a column name using these members would prove they are usable as constants. If the build ever has to fall back to mutable fields, that test would catch it at compile time.

@@ -4,101 +4,101 @@
 {
     public class DraftBillDetailModel
     {
-        public static string ID = "id";
-        public static string BillID = "billid";
+        public const string ID = "id";
+        public const string BillID = "billid";
         /// <summary>
         /// 单据类型
         /// </summary>
-        public static string BillKind = "billkind";
-        public static string BillDate = "billdate";
+        public const string BillKind = "billkind";
+        public const string BillDate = "billdate";
         /// <summary>
         /// 会计期间
         /// </summary>
-        public static string Period = "period";
-        public static string ATypeID = "atypeid";
+        public const string Period = "period";
+        public const string ATypeID = "atypeid";
         /// <summary>
         /// 往来单位ID
         /// </summary>
-        public static string BTypeID = "btypeid";
+        public const string BTypeID = "btypeid";
         /// <summary>
         /// 业务员ID
         /// </summary>
-        public static string ETypeID = "etypeid";
-        public static string KTypeID = "ktypeid";
+        public const string ETypeID = "etypeid";
+        public const string KTypeID = "ktypeid";
         /// <summary>
         /// This key is "ketypeid2", which does not follow the naming of KTypeID.
         /// </summary>
-        public static string KTypeID2 = "ketypeid2";
+        public const string KTypeID2 = "ketypeid2";
         /// <summary>
         /// 商品ID
         /// </summary>
-        public static string PTypeID = "ptypeid";
-        public static string Comment = "comment";
+        public const string PTypeID = "ptypeid";
+        public const string Comment = "comment";
         /// <summary>
         /// This key reads "qry", not "qty"; code that reads the same column must use this constant.
         /// </summary>
-        public static string Qty = "qry";
+        public const string Qty = "qry";
         /// <summary>
         /// 单价
         /// </summary>
-        public static string Price = "price";
+        public const string Price = "price";
         /// <summary>
         /// 总价
         /// </summary>
-        public static string Total = "total";
+        public const string Total = "total";
         /// <summary>
         /// 折扣
         /// </summary>
-        public static string Discount = "discount";
+        public const string Discount = "discount";
         /// <summary>
         /// 折扣单价
         /// </summary>
-        public static string DiscountPrice = "discountprice";
+        public const string DiscountPrice = "discountprice";
         /// <summary>
         /// 折扣总价
         /// </summary>
-        public static string DiscountTotal = "discounttotal";
+        public const string DiscountTotal = "discounttotal";
         /// <summary>
         /// 税率
         /// </summary>
-        public static string TaxRate = "taxrate";
+        public const string TaxRate = "taxrate";
         /// <summary>
         /// 含税单价
         /// </summary>
-        public static string TaxPrice = "taxprice";
+        public const string TaxPrice = "taxprice";
         /// <summary>
         /// 税额
         /// </summary>
-        public static string Tax = "tax";
+        public const string Tax = "tax";
         /// <summary>
         /// 含税合计
         /// </summary>
-        public static string TaxTotal = "taxtotal";
-        public static string CostPrice = "costprice";
-        public static string CostTotal = "costtotal";
-        public static string ToQty = "toqty";
+        public const string TaxTotal = "taxtotal";
+        public const string CostPrice = "costprice";
+        public const string CostTotal = "costtotal";
+        public const string ToQty = "toqty";
         /// <summary>
         /// 红字标记
         /// </summary>
-        public static string IsRedWord = "isredword";
+        public const string IsRedWord = "isredword";
         /// <summary>
         /// Kept alongside IsRedWord so the flag as it was before editing can be compared with its
         /// current value.
         /// </summary>
-        public static string IsRedWordOld = "isredwordold";
+        public const string IsRedWordOld = "isredwordold";
         /// <summary>
         /// 原ID
         /// </summary>
-        public static string SourceBillID = "sourcebillid";
+        public const string SourceBillID = "sourcebillid";
         /// <summary>
         /// 原类型
         /// </summary>
-        public static string SourceBillKind = "sourcebillkind";
+        public const string SourceBillKind = "sourcebillkind";
         /// <summary>
         /// Together with SourceBillID and SourceBillKind, this links a detail row back to the row
         /// of the bill it was drawn from.
         /// </summary>
-        public static string SourceDetailID = "sourcedetailid";
-        public static string DetailKind = "detailkind";
+        public const string SourceDetailID = "sourcedetailid";
+        public const string DetailKind = "detailkind";
     }
 }
